The basilisk pet can spawn where its summoner cannot follow. The spot behind the summoner is snapped to the nearest NavMesh point within 0.05 units, but the spot is only 0.015 units away, so with a thin wall or ledge at the summoner's back the pet can land on the far side. It can also be left off the NavMesh although there is walkable ground right beside the summoner. The pet should appear on ground connected to its summoner whenever the summoner is on or near the NavMesh. Spawning on open ground should stay as it is.

SetSpawnPosition places the pet 1.5 × 0.01, that is 0.015 units, behind the summoner and then asks NavMesh.SamplePosition for the nearest mesh point within 0.05 units of that spot. If the sample succeeds the pet moves there; if it fails the pet keeps the raw position. Nothing in that sequence asks whether the point found has anything to do with the ground the summoner stands on.

The two distances explain the problem. The search radius is more than three times the spawn offset, so the search covers the summoner's own position and a good stretch of ground on every side, including beyond whatever is at the summoner's back. SamplePosition measures plain distance and knows nothing of obstacles. When the wanted spot falls inside a wall, the winner is simply whichever side of the wall is closer.

Take a summoner at z = 0 facing positive z, with a gap in the NavMesh from z = -0.005 to z = -0.020 where a thin wall stands. The wanted spot is z = -0.015. The near edge is 0.010 away and the far edge is 0.005 away, so the present code puts the pet at z = -0.020, on the other side of the wall. With the new logic the line from the summoner towards the wanted spot stops at z = -0.005, and the pet stands there, on the summoner's side.

The second weakness is the fallback. Suppose the mesh covers z of 0 and above, and the summoner is at z = -0.04, still facing positive z. The wanted spot is z = -0.055, the nearest mesh is 0.055 away, the sample fails, and the pet is left at z = -0.055 with no mesh under it. Yet mesh lies only 0.04 from the summoner. Sampling the summoner's position first finds z = 0, the line from there leads straight off the mesh, and the pet ends up at that edge.

The obvious smaller remedy is to shrink the search radius below 0.015. I reject that because the radius also absorbs height differences: a summoner slightly above the surface, or one on a slope, needs some slack for the sample to find the ground at all. A tighter radius would trade spawns behind walls for more spawns off the mesh. And in the wall example the far edge is only 0.005 away, so even a radius of 0.01 would still pick it.

NavMesh.Raycast answers the question that matters, since it travels across the mesh from a start point and returns true when it meets an edge before the target. It lives beside SamplePosition and fills the same NavMeshHit type, so no new dependency comes in. A full path query would also tell whether two points are connected, but it would accept a long detour around the wall, which is no better for a pet that is meant to appear right behind its summoner.

The line needs a start that is on the mesh, so I sample the summoner's position with the same 0.05 radius. If that fails, for instance because the summoner is high in the air, there is no ground to compare against, and I keep today's outcome exactly: the sampled point behind if there is one, otherwise the raw position. I prefer that to inventing a new rule for a case where the code has nothing better to go on.

When the summoner does have a mesh point and the line is clear, the result is the sampled point behind the summoner, which is what open ground gives today. One corner remains: a clear line while the sample behind finds nothing, which could happen when height pushes the wanted spot just out of range. There the summoner's own mesh point is the sensible answer, because it is known to be walkable, while the raw position is known not to be close to the mesh.

A blocked line can stop very close to the summoner, or at the summoner's own spot when its back is flush against a wall, so the two may overlap for a moment. I accept that. The pet is reachable, and overlap is much milder than being stuck behind a wall. A ledge behaves in the same way: the line ends at the rim, so a lower floor within range no longer attracts the pet.

The offset, the radius and the -1 area mask are now needed by more than one query, so I give them names beside the prefix fields, with the values unchanged. The summary at the top of the class says the pet is snapped when possible, which no longer tells the whole story, so it has to describe the connected-ground rule. Facing is untouched: the pet still takes the summoner's forward, and a missing summoner still means no placement at all.

A test scene should pin down four placements: open ground, where the pet is 0.015 units behind as before; a thin wall at the summoner's back, where the pet stays on the near side; a summoner just outside the mesh edge, where the pet lands on the mesh; and a summoner far from any mesh, where the raw position behind is kept. The wall case is worth repeating with the summoner turned around, so that the clear and the blocked line are both exercised in one layout. The cost is three mesh queries per spawn at most instead of one, which is negligible for something that probably happens once per summoning.

@@ -1,7 +1,8 @@
 /*
  * A basilisk pet that loads its own animations and shadow and looks up its own effect keys first.
  * It registers start, active and end states, with the active state's buffs taken from the pet's
- * "active_skill_code". It spawns just behind its summoner, snapped onto the NavMesh when possible.
+ * "active_skill_code". It spawns just behind its summoner, on NavMesh ground that is connected to
+ * the summoner in a straight line. Only a summoner away from the NavMesh can leave it elsewhere.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
 	/// </summary>
 	protected string _aniPrefix;
 	protected string _folderPrefix;
+
+	/// <summary>
+	/// How far behind the summoner the pet is meant to appear.
+	/// </summary>
+	private const float SPAWN_BACK_DISTANCE = 1.5f * 0.01f;
+	/// <summary>
+	/// Search radius for NavMesh points. It is wider than SPAWN_BACK_DISTANCE to allow for height
+	/// differences, so a point found with it may lie beyond a wall or ledge.
+	/// </summary>
+	private const float SPAWN_SAMPLE_RADIUS = 0.05f;
+	/// <summary>
+	/// Every NavMesh area.
+	/// </summary>
+	private const int SPAWN_AREA_MASK = -1;
 	#endregion
 
 	#region Methods
@@ -80,20 +95,40 @@
 	protected override void SetSpawnPosition()
 	{
 		if( _Summoner != null ) {
-			// 1.5 × 0.01 places the pet 0.015 units behind the summoner. This is kept if NavMesh
-			// sampling fails.
-			transform.position = _Summoner.transform.position - _Summoner.transform.forward * 1.5f * 0.01f;
+			Vector3 summonerPosition = _Summoner.transform.position;
+			Vector3 behindPosition = summonerPosition - _Summoner.transform.forward * SPAWN_BACK_DISTANCE;
 
-			NavMeshHit hit;
-			// Samples within 0.05 units on every area mask (-1); on success the pet snaps to the
-			// nearest NavMesh point.
-			if(NavMesh.SamplePosition(_Summoner.transform.position - _Summoner.transform.forward * 1.5f * 0.01f, out hit, 0.05f, -1) == true) {
-				transform.position = hit.position;
-			}
+			transform.position = GetConnectedSpawnPoint(summonerPosition, behindPosition);
 			
 			// The pet faces the same way as its summoner.
 			transform.transform.forward = _Summoner.transform.forward;
 		}
 	}
+
+	/// <summary>
+	/// Returns the point nearest to behindPosition that the summoner can reach in a straight line
+	/// over the NavMesh. Without NavMesh near the summoner, behindPosition is only snapped if possible.
+	/// </summary>
+	private Vector3 GetConnectedSpawnPoint(Vector3 summonerPosition, Vector3 behindPosition)
+	{
+		NavMeshHit behindHit;
+		bool isBehindOnMesh = NavMesh.SamplePosition(behindPosition, out behindHit, SPAWN_SAMPLE_RADIUS, SPAWN_AREA_MASK);
+
+		NavMeshHit summonerHit;
+		if(NavMesh.SamplePosition(summonerPosition, out summonerHit, SPAWN_SAMPLE_RADIUS, SPAWN_AREA_MASK) == false) {
+			// The summoner has no ground of its own, so there is nothing to stay connected to.
+			return isBehindOnMesh ? behindHit.position : behindPosition;
+		}
+
+		NavMeshHit edgeHit;
+		// True means a NavMesh edge (wall, ledge) lies between the summoner and the wanted spot.
+		// The pet then stops at that edge, on the summoner's side.
+		if(NavMesh.Raycast(summonerHit.position, behindPosition, out edgeHit, SPAWN_AREA_MASK) == true) {
+			return edgeHit.position;
+		}
+
+		// The way is clear. The summoner's own point is used if nothing was found behind it.
+		return isBehindOnMesh ? behindHit.position : summonerHit.position;
+	}
 	#endregion
 }
